The checker discovery code in UpdateChecker has become hard to follow. The firmware version string is assembled twice from the same three parts, the PCB serial ID is formatted twice from the same four words, console progress messages repeat the same two calls, and the polling loop tests the update and scan flags in two branches. Port searching walks the list by hand and keeps looping after the checker is found. I want this logic tidied so each rule lives in one place, while every result, callback, device read order and saved setting stays exactly as it is today.

CheckerFindPortCom does most of the work in this part of UpdateChecker, and it has grown long because several small jobs are written out inline. The firmware version is a good example. It reads major, minor and build from the device, forces major and minor to "3" and "1" for builds below OLD_UPDATE_FIRMWARE_VERSION, then uses the three parts twice: concatenated with no separator for int.TryParse into m_checkerFirmwareVersion, and joined with dots for m_firmware. The two expressions list the same three variables one after the other, so anyone reading them has to check by eye that they match. I want to move this into a private method that reads the three values in the same order, builds one string array of the parts, and passes string.Concat of that array to TryParse and string.Join with "." to m_firmware. The comments about the 3.1 override and about digit concatenation move with it, since they describe that logic.

The order of the device calls matters, because each one goes to the checker over the serial port. The new method keeps readMajorFirmwareVersion, readMinorFirmwareVersion, then readFirmwareVersion, exactly as now. Take the example from the existing comment. Major 4, minor 2, build 512 (assuming 512 is not below OLD_UPDATE_FIRMWARE_VERSION) gives parts "4", "2", "512". Concat gives "42512", which parses to 42512, and Join gives "4.2.512". Those are the same values the current code produces. If the concatenation overflows int, TryParse fails and the else branch still sets m_firmware to "0" and m_checkerFirmwareVersion to 0.

The Thread.Sleep(100) after the firmware read stays in CheckerFindPortCom. The m_oldFirmware block sets the flag to false and then to true under a condition, which is just m_checkerFirmwareVersion < OLD_FIRMWARE_VERSION written out the long way. It becomes one assignment. A failed parse still gives version 0, so it still counts as old, and the comment above it stays correct.

The serial ID has the same kind of duplication. _pcbSerialId and m_serialID each format ids[0] through ids[3] with "X8", and they differ only in the " - " separator. I will add a static helper that formats exactly the first four words and joins them with a given separator. I am deliberately not converting the whole array. IdentifySensor takes the array by ref, so it could in principle replace it. The current code reads indexes 0 to 3 only: it throws on a shorter array and ignores any extra entries. Looping over a fixed four keeps that behaviour. For example, ids of 0x1, 0xAB, 0 and 0xFFFFFFFF give "00000001000000AB00000000FFFFFFFF" for _pcbSerialId, and the same four groups joined by " - " for m_serialID, before and after. The comment about 32 characters remains true.

At the top of CheckerFindPortCom, Console.WriteLine followed by Application.DoEvents appears twice. A small ReportProgress helper covers both. The "GARRALIA Device found" line calls Console.WriteLine without DoEvents, so I leave it as it is rather than add a message pump where none exists now. The condition OpenCheckerPort(portName) && !find also carries a dead term: find has just been set to false, so !find is always true. I drop it. OpenCheckerPort is still called exactly once.

I considered turning the m_deviceInfo block into an object initializer and decided against it. With an initializer, if Convert.ToInt32(m_issue) threw, m_deviceInfo would keep its previous object instead of holding a new, partly filled one. That is a behaviour change, however small, so those assignments stay as they are.

In PollConnection, the check waitUpdateFinish == false && waitScan == false appears in both branches of the device-type test. Both branches do nothing when either flag is set. I can test the flags once on the outside and choose between pinging and rescanning inside. I also read uc.DeviceConnect once into a local instead of twice. Because the flags check wraps the device-type check, the try block keeps the same nesting depth, so its body does not move. Only the opening lines and the closing else change. The behaviour is the same. When the flags are clear, a CHECKER or GARRALIA2xx gets the ReadUnqId ping and any other state triggers Scan. When either flag is set, nothing happens. The only difference is the order of reads within one pass, which has no effect. Monitor.Enter and Monitor.Exit wrap the same work, and the summary comment ("does nothing while an update or scan is flagged") is still accurate.

Scan computes m_deviceChecker as portChecker == -1 ? false : true and then tests it twice, once for true and once for false. That becomes m_deviceChecker = portChecker != -1, followed by a single if/else. The true branch saves RS232.ListComPort[portChecker], and the else branch does the IsConnected check and the ClosePort_ / ModifyPortState(0) pair. The comment about closing a still-connected port moves onto the else branch. The finally that clears waitScan and the thread start are outside this region and do not change.

FindStringInList builds listPortCom and then searches it with a hand-written loop and a found flag. List<string>.IndexOf does the same search. It uses the default string equality, which is the same ordinal comparison as ==, returns the first match, and returns -1 when nothing matches, as the summary describes. listPortCom is still refreshed from RS232.ListComPort first. Any other code that reads that field afterwards probably depends on this, so I keep it.

FindChecker's fallback loop counts failed ports in port. It goes through every port with a foreach, but after a success, or once uc.CloseForm is set, it only skips the remaining entries. I will write it as a for loop over a copy of RS232.ListComPort that stops when the form closes and breaks on the first success. A failed port still calls uc.SearchingComPort(true), and port still goes up by one per failure, so the index left on success is the index of the answering port.

Here is the example from the doc comment. The ports are COM1, COM3 and COM4, and the checker is on COM3. COM1 fails, SearchingComPort(true) is called, and port becomes 1. COM3 answers, the loop breaks with port 1, and Scan maps RS232.ListComPort[1] back to COM3. If no port answers, port ends at the list count and the existing !find block sets it to -1 and calls SearchingComPort(false), as before.

Public members do not change. CheckerFindPortCom, CloseCheckerPort, SaveUserSettings, KillThread and PollConnection keep their signatures, and the constructor the user control calls is untouched. All the new helpers are private. The call from CheckerCommunication.Update into UpdateChecker is unaffected, and Settings.Default.Input_CheckerCOMPort_DefaultValue is written under the same conditions as before.

To test this, I would fake the firmware reads and check m_firmware and m_checkerFirmwareVersion for a normal build, a build below OLD_UPDATE_FIRMWARE_VERSION, and a concatenation too large for int. I would check the two serial ID strings for a known set of four words. I would check FindChecker's return value and the number of SearchingComPort(true) calls for a checker on the first port, on a middle port, on no port, and with the saved port answering directly.

@@ -54,15 +54,13 @@
             bool find = false;
             try
             {
-                Console.WriteLine("Trying to open " + portName);
-                Application.DoEvents();
-                if (OpenCheckerPort(portName) && !find)
+                ReportProgress("Trying to open " + portName);
+                if (OpenCheckerPort(portName))
                 {
                     //After TALLALIN finish rebooting
                     Thread.Sleep(500);
 
-                    Console.WriteLine("Port " + portName + " opened");
-                    Application.DoEvents();
+                    ReportProgress("Port " + portName + " opened");
 
                     try
                     {
@@ -85,53 +83,19 @@
 
                             Console.WriteLine("GARRALIA Device found");
 
-                            string major_firmware_version = (m_checkerCommunication.readMajorFirmwareVersion()).ToString();
-                            string minor_firmware_version = (m_checkerCommunication.readMinorFirmwareVersion()).ToString();
-                            int intBuildVersion = m_checkerCommunication.readFirmwareVersion();
-                            string build_firmware_version = intBuildVersion.ToString();
-                            // Builds below OLD_UPDATE_FIRMWARE_VERSION report 3.1 whatever major
-                            // and minor were read, so build 350 becomes 3.1.350.
-                            if (intBuildVersion < OLD_UPDATE_FIRMWARE_VERSION)
-                            {
-                                major_firmware_version = "3";
-                                minor_firmware_version = "1";
-                            }
-                            // The parts are concatenated as digits rather than added:
-                            // "4"+"2"+"512" parses to 42512 and m_firmware becomes "4.2.512". A
-                            // result too large for int fails TryParse, leaving firmware "0" and
-                            // version 0.
-                            if (int.TryParse(major_firmware_version + minor_firmware_version + build_firmware_version, out m_checkerFirmwareVersion))
-                            {
-                                m_firmware = major_firmware_version + "." +
-                                    minor_firmware_version + "." +
-                                    build_firmware_version;
-                            }
-                            else
-                            {
-                                m_firmware = "0";
-                                m_checkerFirmwareVersion = 0;
-                            }
-
+                            ReadCheckerFirmware();
 
                             Thread.Sleep(100);
 
                             // m_oldFirmware selects the old data layout in ReadAllData, readIssue
                             // and later writes; a version of 0 from a failed parse counts as old.
-                            m_oldFirmware = false;
-                            if (m_checkerFirmwareVersion < OLD_FIRMWARE_VERSION)
-                                m_oldFirmware = true;
+                            m_oldFirmware = m_checkerFirmwareVersion < OLD_FIRMWARE_VERSION;
 
                             // Each word is formatted as eight uppercase hex digits, so the PCB
                             // serial ID is always 32 characters; m_serialID holds the same digits
                             // separated by " - " for display.
-                            _pcbSerialId = ids[0].ToString("X8") +
-                                ids[1].ToString("X8") +
-                                ids[2].ToString("X8") +
-                                ids[3].ToString("X8");
-                            m_serialID = ids[0].ToString("X8") + " - " +
-                                ids[1].ToString("X8") + " - " +
-                                ids[2].ToString("X8") + " - " +
-                                ids[3].ToString("X8");
+                            _pcbSerialId = FormatSerialId(ids, string.Empty);
+                            m_serialID = FormatSerialId(ids, " - ");
 
                             m_checkerCommunication.ReadAllData(ref devNo, ref pcbNo, ref batchNo,
                                                            ref year, ref month, ref checkerType,
@@ -197,6 +161,61 @@
         }
 
         /// <summary>
+        /// Writes a progress message to the console and lets the GUI process pending events.
+        /// </summary>
+        private static void ReportProgress(string message)
+        {
+            Console.WriteLine(message);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads major, minor and build from the checker, in that order, and sets m_firmware and
+        /// m_checkerFirmwareVersion from them.
+        /// </summary>
+        private void ReadCheckerFirmware()
+        {
+            string major_firmware_version = (m_checkerCommunication.readMajorFirmwareVersion()).ToString();
+            string minor_firmware_version = (m_checkerCommunication.readMinorFirmwareVersion()).ToString();
+            int intBuildVersion = m_checkerCommunication.readFirmwareVersion();
+            // Builds below OLD_UPDATE_FIRMWARE_VERSION report 3.1 whatever major
+            // and minor were read, so build 350 becomes 3.1.350.
+            if (intBuildVersion < OLD_UPDATE_FIRMWARE_VERSION)
+            {
+                major_firmware_version = "3";
+                minor_firmware_version = "1";
+            }
+            string[] parts = { major_firmware_version, minor_firmware_version, intBuildVersion.ToString() };
+            // The parts are concatenated as digits rather than added:
+            // "4"+"2"+"512" parses to 42512 and m_firmware becomes "4.2.512". A
+            // result too large for int fails TryParse, leaving firmware "0" and
+            // version 0.
+            if (int.TryParse(string.Concat(parts), out m_checkerFirmwareVersion))
+            {
+                m_firmware = string.Join(".", parts);
+            }
+            else
+            {
+                m_firmware = "0";
+                m_checkerFirmwareVersion = 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the first four identification words as eight uppercase hex digits each,
+        /// joined by separator.
+        /// </summary>
+        private static string FormatSerialId(uint[] ids, string separator)
+        {
+            string[] words = new string[4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = ids[i].ToString("X8");
+            }
+            return string.Join(separator, words);
+        }
+
+        /// <summary>
         /// Acts only on an opened port: debug mode is switched off between 300 ms pauses before the
         /// port closes, and any error is ignored.
         /// </summary>
@@ -254,10 +273,11 @@
                     threadIsStart = true;
 
                 Monitor.Enter(m_pollLock); // an update waits for the poll in progress
-                if (uc.DeviceConnect == MelviVik.TALLALIN.GARRALIA270UserControl.DeviceTypeDetected.CHECKER ||
-                    (uc.DeviceConnect == MelviVik.TALLALIN.GARRALIA270UserControl.DeviceTypeDetected.GARRALIA2xx))
-                {
-                    if (waitUpdateFinish == false && waitScan == false)
+                if (waitUpdateFinish == false && waitScan == false)
+                {
+                    var detected = uc.DeviceConnect;
+                    if (detected == MelviVik.TALLALIN.GARRALIA270UserControl.DeviceTypeDetected.CHECKER ||
+                        detected == MelviVik.TALLALIN.GARRALIA270UserControl.DeviceTypeDetected.GARRALIA2xx)
                     {
                         //check if device is checker
                         try
@@ -287,10 +307,10 @@
                         {
                         }
                     }
-                }
-                else if (waitUpdateFinish == false && waitScan == false)
-                {
-                    Scan(); // no CHECKER yet: look for one again
+                    else
+                    {
+                        Scan(); // no CHECKER yet: look for one again
+                    }
                 }
                 Monitor.Exit(m_pollLock);
                 // The lock is released before the one-second pause so UpdateFirmware can take it
@@ -349,23 +369,18 @@
                 int portChecker = FindChecker();
                 // FindChecker returns -1 when no port answered, otherwise the index of the
                 // answering port in RS232.ListComPort, which is turned back into its name.
-                m_deviceChecker = portChecker == -1 ? false : true;
-
+                m_deviceChecker = portChecker != -1;
 
                 if (m_deviceChecker)
                 {
                     Settings.Default.Input_CheckerCOMPort_DefaultValue = RS232.ListComPort[portChecker];
                 }
-
                 // With no checker found, a port still connected on the saved name is closed and
                 // its state reset.
-                if (m_deviceChecker == false)
-                {
-                    if (m_checkerCommunication.IsConnected(Settings.Default.Input_CheckerCOMPort_DefaultValue))
-                    {
-                        m_checkerCommunication.ClosePort_();
-                        m_checkerCommunication.ModifyPortState(0);
-                    }
+                else if (m_checkerCommunication.IsConnected(Settings.Default.Input_CheckerCOMPort_DefaultValue))
+                {
+                    m_checkerCommunication.ClosePort_();
+                    m_checkerCommunication.ModifyPortState(0);
                 }
                 // threadIsStart is set inside PollConnection, so Scans made from the poll loop
                 // itself do not start another thread.
@@ -394,16 +409,7 @@
             try
             {
                 listPortCom = new List<string>((RS232.ListComPort));
-
-                bool found = false;
-                for (int i = 0; i < listPortCom.Count && !found; i++)
-                {
-                    if (listPortCom[i] == portCom)
-                    {
-                        found = true;
-                        result = i;
-                    }
-                }
+                result = listPortCom.IndexOf(portCom);
             }
             catch (Exception)
             {
@@ -436,19 +442,15 @@
             }
             if (!find)
             {
-                port = 0;
-                foreach (string v in RS232.ListComPort)
-                {
-                    if (find == false && !uc.CloseForm)
+                List<string> ports = new List<string>(RS232.ListComPort);
+                for (port = 0; port < ports.Count && !uc.CloseForm; port++)
+                {
+                    if (CheckerFindPortCom(ports[port]))
                     {
-                        find = CheckerFindPortCom(v);
-                        if (!find)
-                        {
-                            port++;
-
-                            uc.SearchingComPort(true);
-                        }
+                        find = true;
+                        break;
                     }
+                    uc.SearchingComPort(true);
                 }
             }
             if (!find)
